The purchase in-stock list always shows every in-stock and return record in one long grid, with no way to narrow it. An operator who has to pick one 入库单号, or check what was bought from one supplier, must scroll through everything, and nothing adds up the amounts. Let the operator narrow the loaded list by record type and by a keyword found in the 单号, 供应商 or 备注, with the list following as they type. Also show the count and amount of the displayed rows, in-stock and returns separately. On opening, all records should still appear, newest first, and picking must work as before.

Today FormOnLoad runs one query and hands the result straight to the grid. The where clause keeps OperType 0, 1 and null, the order is a.OperateDT descending, and no condition comes from the operator. Whatever has accumulated in PurchaseInStockMain arrives in a single list, so the form gets slower to use as the table grows, even if the query itself stays fast.

That matters most in pick mode. Frm新增调拨 opens this form with b选择 set to true and then uses the returned 入库单号 to look up detail rows, so the operator has a particular document in mind. They usually know part of the number, or the supplier, or something written in the remarks, and none of that helps them now. Outside pick mode the same gap shows up as a viewing problem: there is no quick answer to how much was bought or returned.

The first decision is where to filter. I could extend the where clause and query again on each change, but all the rows are already on the client once the form has loaded. A further round trip per keystroke would buy nothing and would need a delay or a search button to be bearable. Filtering the loaded table through its DefaultView is immediate, leaves the query as it is, and keeps the incoming order because I set no sort on the view. If the table ever becomes too large to load whole, a date limit in the query would be the next step, but that is a different change with a different default.

The grid is bound to what Fill returns, which is probably a DataTable, since it is assigned directly as the data source. I read it back with an as cast in ApplyFilter and return early if it is something else. A binding to a DataTable displays its DefaultView, so setting RowFilter there is enough for the grid to follow, and I do not have to rebind or touch the columns.

The type choice is a drop-down list with 全部类型 first, then 采购入库 and 采购退货. The last two have to equal the text in the 类型 column, because the filter compares them directly. Index 0 adds no condition, so the form opens with an empty filter and every loaded row visible. I set SelectedIndex before attaching the handler, which avoids a pointless call while the form is still being built.

The keyword is matched against 入库单号, 供应商 and 备注信息, joined with OR. The document number may well be an integer column, and LIKE on a non-string column fails in a RowFilter expression, so that one goes through Convert to System.String. The conversion is harmless if the column is already text. The supplier name and the remarks are probably strings and can be compared as they are.

Names and remarks can be null; the left joins in the query show that missing related records are expected. In a RowFilter a LIKE on a null value does not match, and the OR still accepts the row if another column matches. So a record without a supplier can still be found by its number, and it simply does not appear when the keyword is a supplier name.

The keyword also needs care because RowFilter gives some characters a meaning. An asterisk or percent sign in the middle of a pattern is rejected with an exception, and a single quote ends the literal. Since the filter runs on each keystroke, an operator typing 5*3 to find a size in the remarks would hit an error halfway through. I wrap the brackets, the asterisk and the percent sign in square brackets and double the quote, so 5*3 becomes the pattern %5[*]3% and is searched for literally.

Take three rows: 1001 is 采购入库 from 甲 for 500, 1002 is 采购退货 from 甲 for 80, and 1003 is 采购入库 with no supplier and no amount. Under the present lines the grid shows all three and that is the end of it. With the new lines, typing 甲 leaves 1001 and 1002, and the label reads 入库 1 笔 500.00 and 退货 1 笔 80.00. Choosing 采购退货 as well leaves only 1002, with 入库 0 笔 0.00 beside it. Clearing the keyword and going back to 全部类型 brings back all three, and the in-stock side reads 2 笔 500.00 because the empty amount counts as zero.

I keep the two sums apart and do not show a net figure. The lines I am working in do not settle whether a return stores a positive or a negative PayMoney1, so subtracting could be wrong in either direction. Two separate totals are true whichever sign is used. The loop walks DefaultView and not the table's Rows, so the label always describes what is on screen. Converting the amount assumes a numeric column, which its role makes very likely, but that is worth checking against the schema.

Picking continues to rest on the grid's current row. When the filter hides that row, the grid moves to one that is still displayed, and when nothing matches there is no current row; btnOK_Click already tests CurrentRow for null before anything else. The confirmed number therefore always belongs to a row the operator can see. I leave that handler alone.

For the layout, the new panel docks to the top and is added after the grid and the bottom panel. Docking is worked out from the last added control back to the first, so the grid still fills whatever remains between the two bars. Being added last also puts the filter bar last in the tab order, so the grid keeps the initial focus. The totals go to the left of the buttons in the bottom panel. Calling ApplyFilter at the end of FormOnLoad fills the label on opening, and it would also reapply the current choice if the load is ever run again. The comment at the top of the source describes what the form does, so it gains a sentence about both additions.

A test should pin down that the unfiltered form shows every row in query order, that type and keyword combine with AND, and that a numeric 单号 can be found by some of its digits. It should also cover a keyword made of a quote, a bracket, an asterisk or a percent sign, which must neither throw nor match everything, and a null supplier or null amount. Finally, with b选择 set, filtering down to one row and confirming should hand back that row's 入库单号.

@@ -2,11 +2,13 @@
  * Lists purchase in-stock and purchase-return records, newest first. In pick mode (b选择 set by the
  * caller before showing the form), the operator confirms a row by double-click or OK. The chosen
  * 入库单号 is stored and the form closes with DialogResult.OK. Outside pick mode the grid is only for
- * viewing.
+ * viewing. In both modes the loaded rows can be narrowed by type and keyword, and the totals at the
+ * bottom cover only the rows shown.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DotNet.Business.OneCard;
 
@@ -31,6 +33,9 @@
         private DataGridViewExtend grid;
         private Button btnOK;
         private Button btnCancel;
+        private ComboBox cboType;
+        private TextBox txtKeyword;
+        private Label lblSummary;
 
         /// <summary>
         /// 构造函数
@@ -45,6 +50,9 @@
             this.grid = new DataGridViewExtend();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.cboType = new ComboBox();
+            this.txtKeyword = new TextBox();
+            this.lblSummary = new Label();
             this.SuspendLayout();
             this.grid.Dock = DockStyle.Fill;
             this.grid.ReadOnly = true;
@@ -52,6 +60,26 @@
             this.grid.MultiSelect = false;
             this.grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.grid.CellDoubleClick += new DataGridViewCellEventHandler(this.grid_CellDoubleClick);
+            Panel top = new Panel();
+            top.Dock = DockStyle.Top;
+            top.Height = 36;
+            // The last two items must match the 类型 texts from the SQL.
+            this.cboType.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboType.Items.AddRange(new object[] { "全部类型", "采购入库", "采购退货" });
+            this.cboType.SelectedIndex = 0;
+            this.cboType.Location = new Point(12, 7);
+            this.cboType.Size = new Size(100, 22);
+            this.cboType.SelectedIndexChanged += new EventHandler(this.filter_Changed);
+            Label lblKeyword = new Label();
+            lblKeyword.Text = "单号/供应商/备注";
+            lblKeyword.AutoSize = true;
+            lblKeyword.Location = new Point(130, 11);
+            this.txtKeyword.Location = new Point(250, 7);
+            this.txtKeyword.Size = new Size(200, 22);
+            this.txtKeyword.TextChanged += new EventHandler(this.filter_Changed);
+            top.Controls.Add(this.cboType);
+            top.Controls.Add(lblKeyword);
+            top.Controls.Add(this.txtKeyword);
             Panel bottom = new Panel();
             bottom.Dock = DockStyle.Bottom;
             bottom.Height = 40;
@@ -63,10 +91,14 @@
             this.btnCancel.DialogResult = DialogResult.Cancel;
             this.btnCancel.Location = new Point(580, 6);
             this.btnCancel.Size = new Size(90, 28);
+            this.lblSummary.Location = new Point(12, 13);
+            this.lblSummary.Size = new Size(460, 18);
+            bottom.Controls.Add(this.lblSummary);
             bottom.Controls.Add(this.btnOK);
             bottom.Controls.Add(this.btnCancel);
             this.Controls.Add(this.grid);
             this.Controls.Add(bottom);
+            this.Controls.Add(top);
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(700, 460);
             this.StartPosition = FormStartPosition.CenterParent;
@@ -92,6 +124,7 @@
                            left join BaseUser d on a.Operator = d.id
                            where isnull(a.OperType,0) in (0,1) order by a.OperateDT desc";
             this.grid.DataSource = DBServiceHelper.businessDbHelper.Fill(this.UserInfo, sql);
+            this.ApplyFilter();
         }
 
         private void grid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -101,6 +134,54 @@
             {
                 this.btnOK_Click(sender, e);
             }
+        }
+
+        private void filter_Changed(object sender, EventArgs e)
+        {
+            this.ApplyFilter();
+        }
+
+        /// <summary>
+        /// 按类型与关键字筛选已载入的单据, 并汇总显示的行
+        /// </summary>
+        private void ApplyFilter()
+        {
+            DataTable table = this.grid.DataSource as DataTable;
+            if (table == null)
+            {
+                return;
+            }
+            string filter = this.cboType.SelectedIndex > 0 ? "[类型] = '" + this.cboType.SelectedItem + "'" : string.Empty;
+            string keyword = this.txtKeyword.Text.Trim();
+            if (keyword.Length > 0)
+            {
+                // Brackets, * and % are special in a RowFilter pattern, so each is wrapped in
+                // brackets to be searched for literally.
+                string like = " LIKE '%" + Regex.Replace(keyword, @"[\[\]*%]", "[$0]").Replace("'", "''") + "%'";
+                filter += (filter.Length > 0 ? " AND " : string.Empty)
+                    + "(Convert([入库单号], 'System.String')" + like + " OR [供应商]" + like + " OR [备注信息]" + like + ")";
+            }
+            table.DefaultView.RowFilter = filter;
+
+            int inCount = 0;
+            int returnCount = 0;
+            decimal inMoney = 0m;
+            decimal returnMoney = 0m;
+            foreach (DataRowView row in table.DefaultView)
+            {
+                decimal money = row["采购金额"] == DBNull.Value ? 0m : Convert.ToDecimal(row["采购金额"]);
+                if (Convert.ToString(row["类型"]) == "采购退货")
+                {
+                    returnCount++;
+                    returnMoney += money;
+                }
+                else
+                {
+                    inCount++;
+                    inMoney += money;
+                }
+            }
+            this.lblSummary.Text = string.Format("入库 {0} 笔 {1:N2}    退货 {2} 笔 {3:N2}", inCount, inMoney, returnCount, returnMoney);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
